A tip can already be recorded with a negative amount, but a tip payment offers no way to give a tip back. Anyone who needs that must copy the terminal and method by hand and flip the sign, and the result keeps no trace of the tip it cancels. We want to obtain the full refund of a tip from the tip itself, with its own date and card transaction, tell refunds apart, and reach the refunded tip. Refunding a refund must be rejected.

The constructor refuses only an amount of zero, so a negative tip is legal today and is the natural way to represent money going back. Only a comment in the constructor says so, though. The object holds a terminal, a date, a method, an amount and a card transaction, and a negative one looks like any other tip with an odd sign. Whoever builds it must repeat the terminal and method correctly, and once it exists there is no way to ask which tip it reverses.

I want the tip itself to produce its refund, because it already holds the three values that must match: terminal, method and amount. Only the date and the card transaction belong to the new operation, so those are the only arguments. The alternative is an extra optional parameter on the public constructor, but that would let a caller pair a refund with a tip of another amount or method, and the class would need checks for each mismatch. A private constructor that takes the original tip and chains to the public one rules those mismatches out and keeps every precondition in one place. Callers of the five-argument constructor, such as the ticket handler that passes originPos.Master, are unaffected.

Take a tip of 5.00. Today the only route to its reversal is a second five-argument call with -5.00, and that object carries no link. With the change, asking the tip for its refund gives an object with Amount -5.00, the same Pos and Method, the supplied date, IsRefund true and RefundedTip pointing at the 5.00 tip. The original stays as it was, since all its fields are readonly, with IsRefund false and RefundedTip null.

I derive IsRefund from the sign and not from the link. A tip built directly with -3.00 through the public constructor is also money given back, and it should report true even though its RefundedTip is null. The documentation of RefundedTip has to state that case. Asking that -3.00 tip for a refund must fail the precondition: otherwise it would yield a 3.00 tip that reads as an ordinary charge while claiming to refund something.

Chaining means the usual checks run again. If the method has stopped registering tips since the original was taken, the refund is refused too, which I accept as consistent with the existing rule. A null card transaction is harmless, because the getter turns null into CardTransaction.Null. I leave the date unchecked: the ticket handler truncates its dates to seconds, so a strict comparison could reject a refund made within the same second as a tip dated more precisely. The object also cannot know whether it has been refunded before, so preventing a second refund remains the caller's responsibility.

Tests should pin down the 5.00 case with all its properties, the refusal for a negative tip, a null transaction coming back as CardTransaction.Null, and a directly built negative tip with no link. The DTO mapper copies the amount but knows nothing of the link, so exposing it to clients would be separate work.

@@ -14,6 +14,8 @@
         private readonly PaymentMethod method;
         private readonly decimal amount;
         private readonly CardTransaction cardTransaction;
+        // Only set on the tips created by Refund.
+        private readonly TipPayment refundedTip;
 
         /// <param name="pos">TPV en el que se ha generado el pago de propinas</param>
         /// <param name="date">Fecha del pago de propinas</param>
@@ -27,7 +29,7 @@
             Check.Require(method != null, "El método de pago no puede ser nulo");
             Check.Require(pos != null, "El TPV no puede ser nulo");
             Check.Require(method.RegisterTip, "El método de pago debe poder registrar propinas");
-            // Only zero is refused, so negative tips are allowed.
+            // Only zero is refused, so negative tips are allowed. Refund relies on this.
             Check.Require(amount != decimal.Zero, "La propina no puede ser cero");
             // Tips belong to the master POS, never to a slave terminal.
             Check.Require(!pos.IsSlave, "Las propinas deben asociarse a un TPV maestro");
@@ -41,10 +43,37 @@
             this.cardTransaction = cardTransaction == CardTransaction.Null ? null : cardTransaction;
         }
 
+        private TipPayment(TipPayment refundedTip, DateTime date, CardTransaction cardTransaction)
+            : this(refundedTip.pos, date, refundedTip.method, -refundedTip.amount, cardTransaction)
+        {
+            this.refundedTip = refundedTip;
+        }
+
         public PaymentMethod Method { get { return method; } }
         public decimal Amount { get { return amount; } }
         public CardTransaction CardTransaction { get { return cardTransaction ?? CardTransaction.Null; } }
         public PosBase Pos { get { return pos; } }
         public DateTime Date { get { return date; } }
+
+        /// <summary>Indica si el pago devuelve dinero de propinas en lugar de cobrarlo</summary>
+        public bool IsRefund { get { return amount < decimal.Zero; } }
+
+        /// <summary>
+        /// Propina devuelta por este pago. Es null si no se ha creado con <see cref="Refund"/>,
+        /// aunque el importe sea negativo
+        /// </summary>
+        public TipPayment RefundedTip { get { return refundedTip; } }
+
+        /// <summary>
+        /// Crea el pago que devuelve íntegramente esta propina, en el mismo TPV y con el mismo método de pago
+        /// </summary>
+        /// <param name="date">Fecha de la devolución</param>
+        /// <param name="cardTransaction">Si el método de pago es con tarjeta, transacción de la devolución</param>
+        public TipPayment Refund(DateTime date, CardTransaction cardTransaction)
+        {
+            Check.Require(!IsRefund, "No se puede devolver una devolución de propina");
+
+            return new TipPayment(this, date, cardTransaction);
+        }
     }
 }
